A handler that cancels a script event can only set a yes/no flag, so whoever raised the event cannot tell the user why the script was stopped. Let handlers give an optional reason when cancelling, readable from the event arguments. Handlers that only set the flag must keep working.

ScriptEventsArgs lets a handler veto a script through CancelEvent, a plain boolean property over m_cancelEvent. That is the only thing a handler can send back: the other fields hold the TzDBManager and the TzScriptFile. If a handler refuses a script because, say, a target table is locked, that explanation stays inside the handler, and the code that raised the event sees only true. ScriptEventHandler probably returns nothing useful either, so the arguments object is the natural carrier.

I add a string next to the flag, expose it as a read-only CancelReason, and add a Cancel method that takes the reason and sets the flag in one call. A settable CancelReason would be smaller, but a handler could then fill in a reason and forget to cancel, leaving the two values in disagreement. Changing CancelEvent into something richer than a bool would break handlers that assign it, so its type and accessors stay.

The flag can also be withdrawn, since its setter accepts false. With several handlers on one event, a later one may undo an earlier cancellation, and a leftover reason would then describe a cancellation that no longer holds. The setter therefore drops the reason when it receives false. Setting true leaves the reason alone, so a second handler that merely confirms the cancellation does not erase the first one's explanation. If two handlers both call Cancel, the last reason wins, just as the last assignment to the flag does.

Today a handler wanting to report "table locked" can only write CancelEvent = true, and the raiser reads true and nothing more. With the new member, Cancel("table locked") gives CancelEvent true and CancelReason "table locked"; a following CancelEvent = false gives false and null. A bare CancelEvent = true on fresh arguments still reads true, with CancelReason null. A test should pin those three sequences, plus Cancel followed by CancelEvent = true keeping the text. Code that raises the event still has to read CancelReason before users see any of it.

@@ -102,6 +102,7 @@
         TzDBManager m_dbm;
         TzScriptFile m_scriptFile;
         bool m_cancelEvent;
+        string m_cancelReason;
 
         public ScriptEventsArgs(TzDBManager dbm, TzScriptFile scriptFile)
         {
@@ -124,7 +125,26 @@
         {
             get { return this.m_cancelEvent; }
 
-            set { this.m_cancelEvent = value; }
+            set
+            {
+                this.m_cancelEvent = value;
+                // A withdrawn cancellation must not leave its reason behind.
+                if (!value) this.m_cancelReason = null;
+            }
+        }
+
+        /// <summary>
+        /// Null when the event is not cancelled or was cancelled without a reason.
+        /// </summary>
+        public string CancelReason
+        {
+            get { return this.m_cancelReason; }
+        }
+
+        public void Cancel(string reason)
+        {
+            this.m_cancelEvent = true;
+            this.m_cancelReason = reason;
         }
     }
 
